Each Twitter send test repeats the same setup: authorize with the scraped PIN, build a recipient from the tokens, change a field or two, and send. The Growl tests already share one send helper. The Twitter tests should read the same way, so only what differs between them stands in each test.

Every Twitter sending test starts with `Twitter(Authorize(pin => pin))`. `TwitterRecipientGetsSignedStatus` passes that result straight to `sender.Send`. `DirectMessageGoesToTheNamedUser` and `BadSignatureIsAFailedSend` each store it in a local `recipient`, set a property or two, and then call `sender.Send(Message(...), recipient)`. The Growl side already hides its recipient construction behind `SendToGrowl`. The Twitter tests spell out the authorize, wrap and send sequence three times, with three different layouts. A test's one real difference, such as direct-message mode or a bad secret, gets buried in that setup.

I will add one helper next to `Twitter` that authorizes with the unchanged PIN, builds the recipient, lets the caller adjust it through an `Action<Recipient>`, and returns the `MessageHistory` from `sender.Send`. An `Action` fits better than a set of optional parameters. Each test touches different properties, and a lambda states exactly which ones. I keep `Authorize` and `Twitter` as they are, because `PinGivesAccessTokenPairAndScreenName` and `WrongPinIsRefused` call `Authorize` directly, and the wrong-PIN path must still throw before any recipient exists.

The plain status test passes an empty lambda. `BadSignatureIsAFailedSend` keeps its comment about why only the secret changes, now placed directly above the lambda that sets it. The direct-message test now gets a `history` local, which makes its success assertion `Assert.True(history.isSuccess, history.errorText)`, the same form the status test uses. This is a small sharpening: a failure now shows the error text instead of only "False". No assertion is dropped or loosened, and each `output.WaitFor` text stays exactly as it is.

Here is the behavior for the direct-message case. Today, "Server restarted" goes to a recipient with `TwitterUseDirectMessage = true` and `TwitterDirectMessageRecipient = "admin"`, and the test waits for "DIRECT MESSAGE @homeserver to @admin: Server restarted". After the change the helper builds and sends that same recipient, so the same line is expected. For the bad-signature case, the recipient still has a valid access key and the secret "not-the-issued-secret". `isSuccess` is still expected to be false, and `errorText` must still contain "Could not authenticate you.".

@@ -70,6 +70,14 @@
             return new Recipient(RecipientType.Twitter) { TwitterAccessKey = account.accessKey, TwitterAccessSecret = account.accessSecret, TwitterScreenName = account.screenName };
         }
 
+        // Authorizes with the correct PIN, lets the test adjust the recipient, then sends.
+        static MessageHistory SendToTwitter(string body, Action<Recipient> adjust)
+        {
+            Recipient recipient = Twitter(Authorize(pin => pin));
+            adjust(recipient);
+            return sender.Send(Message(body), recipient);
+        }
+
         [Fact]
         public void GrowlRecipientGetsTitleAndText()
         {
@@ -108,7 +116,7 @@
         {
             // The body has "&", "%" and parentheses, so the check also covers characters that need
             // encoding on their way to the API.
-            MessageHistory history = sender.Send(Message("Backup failed on PC-1 & PC-2 (100%)"), Twitter(Authorize(pin => pin)));
+            MessageHistory history = SendToTwitter("Backup failed on PC-1 & PC-2 (100%)", recipient => { });
             Assert.True(history.isSuccess, history.errorText);
             output.WaitFor("STATUS @homeserver: Backup failed on PC-1 & PC-2 (100%)");
         }
@@ -116,21 +124,21 @@
         [Fact]
         public void DirectMessageGoesToTheNamedUser()
         {
-            Recipient recipient = Twitter(Authorize(pin => pin));
-            recipient.TwitterUseDirectMessage = true;
-            recipient.TwitterDirectMessageRecipient = "admin";
-            Assert.True(sender.Send(Message("Server restarted"), recipient).isSuccess);
+            MessageHistory history = SendToTwitter("Server restarted", recipient =>
+            {
+                recipient.TwitterUseDirectMessage = true;
+                recipient.TwitterDirectMessageRecipient = "admin";
+            });
+            Assert.True(history.isSuccess, history.errorText);
             output.WaitFor("DIRECT MESSAGE @homeserver to @admin: Server restarted");
         }
 
         [Fact]
         public void BadSignatureIsAFailedSend()
         {
-            Recipient recipient = Twitter(Authorize(pin => pin));
             // Only the secret is replaced. The access key stays valid, but the signature made with
             // the wrong secret is refused, and the API's error text has to reach errorText.
-            recipient.TwitterAccessSecret = "not-the-issued-secret";
-            MessageHistory history = sender.Send(Message("never posted"), recipient);
+            MessageHistory history = SendToTwitter("never posted", recipient => recipient.TwitterAccessSecret = "not-the-issued-secret");
             Assert.False(history.isSuccess);
             Assert.Contains("Could not authenticate you.", history.errorText);
         }
